Game code can ask whether this is the first session after an update, but not whether that update took the player past a particular version. Work tied to one release is therefore awkward to target, especially for players who skipped that release or whose saves predate versioning. Let callers ask this for any version number, with the answer lasting as long as the existing first-session answers.

Today the class offers two yes/no answers, IsVersioningSystemNew and IsNewVersion, each of which loads the version data on first read and returns a static flag. Interstitial, statistics and sale code reads IsNewVersion as a plain yes or no, and that is enough for them. It is not enough for something that belongs to one release: a player going from 1.2 to 1.4 and one going from 1.3 to 1.4 both look the same through IsNewVersion, although only the first has just passed 1.3.

A caller could compare PreviousVersion and CurrentVersion for itself, but there are two traps. When no version was saved, previous is equal to current, whether the player is new or simply older than versioning. An existing player arriving at 1.4 then has a previous version of 1.4, so a test for previous below 1.3 says no, although this player most likely came from something earlier. The other trap is that the new-session listener clears only the two flags, so a comparison of the numbers alone would keep saying yes after IsNewVersion has gone back to false. Both rules belong here, next to the flags, and not in every caller.

So I add a static query, did_update_cross, that takes a version number. It first rejects any version above the current one. Then, if IsVersioningSystemNew is set, it answers true, because the starting point is unknown and everything up to the current version counts as crossed. Otherwise it needs IsNewVersion together with a previous version strictly below the one asked about. I considered storing a made-up low previous version for players who predate versioning, but that would change what PreviousVersion returns today, so the flag decides instead. Going through the properties also keeps the lazy loading, with no separate load check.

Take a saved 1.2 and a current 1.4. IsNewVersion is true and says nothing more. The query gives true for 1.3 and for 1.4, false for 1.2 because the player already had it, and false for 1.5 because the game is not there yet. For the existing player with no saved version at 1.4, asking about 1.3 gives true. A new player has neither flag set in that branch, so the answer is false for every version. After the new-session clean-up both flags are false and so is every answer; I note that beside the clearing, and I note beside the no-saved-version case why the flag is used.

Tests should pin down those boundaries: equal to previous, equal to current, above current, the player without a saved version in both forms, and the state after clean-up. Versions are floats, so it still has to be checked that a saved number comes back exactly as it was written; the strict comparison at the previous version depends on it.

@@ -37,6 +37,28 @@
     public static bool IsVersioningSystemNew { get { if (!s_loaded_version) load_version_data(); return s_first_session_since_versioning; } }
     public static bool IsNewVersion { get { if (!s_loaded_version) load_version_data(); return s_first_session_with_new_update; } }
 
+    /// <summary>
+    /// True during the first session after an update that took the player from below the given
+    /// version to that version or beyond. Meant for work that belongs to one release but must also
+    /// reach players who skipped it. A player who predates versioning has no known starting
+    /// version, so every version up to the current one counts as crossed. Always false for new
+    /// players and, like IsNewVersion, once a new session has begun.
+    /// </summary>
+    public static bool did_update_cross(float version)
+    {
+        if (version > CurrentVersion)
+            return false;
+
+        // PreviousVersion equals CurrentVersion in this case, so comparing against it would
+        // wrongly report that nothing below the current version was crossed.
+        if (IsVersioningSystemNew)
+            return true;
+
+        // The flag is needed as well as the comparison: PreviousVersion keeps its value after the
+        // flags are cleared for a new session.
+        return IsNewVersion && PreviousVersion < version;
+    }
+
     private static AppInfo s_app_info = null;
 
     private void Awake()
@@ -152,7 +174,8 @@
         else
         {
             // With no saved key, an existing player predates versioning and is flagged, while a
-            // new player is not; in both cases previous equals current.
+            // new player is not; in both cases previous equals current. That makes the previous
+            // version useless as a starting point here, so did_update_cross goes by the flag.
             if (!StateScript.IsNewPlayer)
             {
                 s_first_session_since_versioning = true;
@@ -169,7 +192,8 @@
     private void on_new_session_clean_up_listener()
     {
         // Only the flags are cleared. s_loaded_version stays true, so the comparison is not
-        // repeated during this run.
+        // repeated during this run. With both flags down, did_update_cross answers false for every
+        // version from here on.
         s_first_session_since_versioning = false;
         s_first_session_with_new_update = false;
     }
